The reward boxes along the progress bar all look the same. A player cannot tell a box whose limit is still ahead from one whose reward is waiting, or from one already taken, except by tapping it, and a tap on the wrong box silently does nothing. Make each box show which of the three situations it is in, with the waiting rewards drawing the eye. The look should be adjustable on the prefab, and it must follow the data each time the bar is filled. Which taps ask for a reward, and existing callers, must stay as they are.

Today SetData gives each box a position and switches it on, and that is all it does to its appearance. The knowledge of whether a reward can be had exists only inside OnBoxClick, which returns early for a taken phase and later compares m_nCurValue with the limit. So the component knows the answer, but it works it out only after a tap and never tells the player.

Take three phases with limits 10, 20 and 30, a current value of 20 and the record string "001". The first phase is the rightmost digit, so it is taken; the second has reached its limit and is untaken; the third is still ahead. Under the present lines all three boxes are activated looking like the same template. Only the second calls back when tapped, and nothing on screen says so. With the new lines the first is faded, the second pulses at full colour and the third is dimmed.

The main design point is that the look and the click must never disagree. If I wrote a second set of conditions for the display, one could drift from the other and a pulsing box might ignore a tap. So I put the decision in GetBoxState, which returns Taken, Ready or Locked, and let both SetData and OnBoxClick ask it. It checks the record first and then the limit, the same order the click handler follows now, so a phase that is both reached and taken counts as taken.

The click handler keeps its index guard and its test for a null callback. Its other conditions collapse into one comparison with Ready. A missing table entry still leads nowhere: GetBoxState returns Locked for a null item unless the record marks it taken, so kItem.id is only read when the item exists. SetData already places such a box at the maximum limit, and it now appears dimmed there, which is honest because it cannot be claimed.

For the appearance I considered swapping sprite names, as SetSliderType does for the bar. That would need three box sprites in whichever atlas each screen uses, and I have no names for them. Tinting works with the art that is already there. I multiply the tint by the colour of the matching widget in m_kBoxItem instead of assigning it outright, so a prefab that already colours its parts keeps those colours. Reading from the template every time also means that filling the bar repeatedly never compounds the tint.

That relies on the copy and the template listing their widgets in the same order, which holds because every box is a copy of m_kBoxItem. The template is inactive by then, so the lookup has to include inactive objects. The loop stops at the shorter of the two arrays, which covers a widget added to one side at runtime. If the box prefab carries a button component that drives colour on hover or press, it may write over the tint, and that still has to be checked in the prefab.

Colour alone separates the states, but a waiting reward deserves more than not being grey, so ready boxes also pulse in Update. With the default scale of 0.15 and speed of 2, a box whose normal scale is 1 stands at 1.075 when Time.time is 0.25 and reaches 1.15 at 0.5, then shrinks back by 1.0. I prefer this small loop to attaching a tween to each box, because a tween would have to be stopped and rewound whenever a box is reused in another state.

Reuse is the case most likely to go wrong. The boxes are pooled across calls, so one caught mid-pulse may be taken on the next fill. ShowBoxState therefore always puts the scale back to m_vBoxScale, which is recorded from a box right after it is created and before any pulse touches it. The state list is cleared at the start of SetData and refilled one entry per phase, so boxes left over from a longer earlier list are not animated while hidden.

Keeping the states in their own list also keeps Update cheap. It does not look up the reward table or parse the record string every frame; it only reads what the last fill decided. The consequence is that the look changes only when SetData runs again, which matches how m_nCurValue and the record arrive. After a claim, a box keeps pulsing until fresh data comes in, and a second tap in that interval still reaches the callback as it does now.

The colours and pulse settings are public fields with defaults, next to the other inspector fields, so existing prefabs pick up the defaults and a designer can tune them. The map star screen and the group buying screen both call SetData with the arguments they have today, and both gain the new look without touching a call. The class comment should describe the three looks too, since it is where the box behaviour is explained.

A test should pin the boundary and the order of the checks: a value of 19 against a limit of 20 is locked, 20 is ready, and 20 with that phase's digit set is taken. It should cover an empty record string, where no phase counts as taken. It should also fill the bar twice, with a ready box becoming taken, and confirm that the scale returns to normal and the colour equals the template colour times the taken tint. Finally, tapping each box should call back only for the ready one.

@@ -5,6 +5,8 @@
 /// Progress bar with reward boxes. Each phase reward (a CSVPhaseReward id) puts a box along the bar
 /// at its limit; a box whose limit is reached and that is not yet taken asks for the reward through
 /// the callback. The record string has one digit a phase, the first phase rightmost, 1 = taken.
+/// A box shows its state: dimmed while its limit is not reached, pulsing while its reward waits,
+/// faded once the reward is taken.
 /// </summary>
 public class UINormalSliderBox : MonoBehaviour
 {
@@ -15,6 +17,21 @@
     public UISprite m_kSprFg;
     public UILabel m_kLabValue;
     public GameObject m_kBoxItem;
+    public Color m_kColorLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color m_kColorReady = Color.white;
+    public Color m_kColorTaken = new Color(1f, 1f, 1f, 0.4f);
+    public float m_fPulseScale = 0.15f;
+    public float m_fPulseSpeed = 2f;
+
+    private enum BoxState
+    {
+        Locked,
+        Ready,
+        Taken,
+    }
+
+    private List<BoxState> m_kStateList = new List<BoxState>();
+    private Vector3 m_vBoxScale = Vector3.one;
 
     private List<GameObject> m_kBoxList = new List<GameObject>();
     private List<int> m_kPhaseList = new List<int>();
@@ -38,6 +55,7 @@
         m_kFuncClick = kFuncClick;
         transform.localPosition = vPos;
         m_kBoxItem.SetActive(false);
+        m_kStateList.Clear();
 
         int nMaxLimit = 1;
         foreach (int nId in kPhaseList)
@@ -58,11 +76,14 @@
                 GameObject kBox = NGUITools.AddChild(gameObject, m_kBoxItem);
                 UIEventListener.Get(kBox).onClick += OnBoxClick;
                 m_kBoxList.Add(kBox);
+                m_vBoxScale = kBox.transform.localScale;
             }
             CSVPhaseReward.Item kItem = CSVPhaseReward.Instance().GetItem(kPhaseList[i]);
             int nLimit = kItem != null ? kItem.nLimit : nMaxLimit;
             m_kBoxList[i].transform.localPosition = m_kBoxItem.transform.localPosition + new Vector3((float)nWidth * nLimit / nMaxLimit, 0, 0);
             m_kBoxList[i].SetActive(true);
+            m_kStateList.Add(GetBoxState(i, kItem));
+            ShowBoxState(m_kBoxList[i], m_kStateList[i]);
         }
         for (int i = kPhaseList.Count; i < m_kBoxList.Count; ++i)
         {
@@ -84,15 +105,58 @@
         return nPos >= 0 && m_strRecord[nPos] == '1';
     }
 
+    BoxState GetBoxState(int nIndex, CSVPhaseReward.Item kItem)
+    {
+        if (IsTaken(nIndex))
+        {
+            return BoxState.Taken;
+        }
+        return kItem != null && m_nCurValue >= kItem.nLimit ? BoxState.Ready : BoxState.Locked;
+    }
+
+    void ShowBoxState(GameObject kBox, BoxState eState)
+    {
+        Color kTint = m_kColorLocked;
+        if (eState == BoxState.Ready)
+        {
+            kTint = m_kColorReady;
+        }
+        else if (eState == BoxState.Taken)
+        {
+            kTint = m_kColorTaken;
+        }
+
+        // A box is a copy of m_kBoxItem, so its widgets come in the same order.
+        UIWidget[] kItemWidgets = m_kBoxItem.GetComponentsInChildren<UIWidget>(true);
+        UIWidget[] kBoxWidgets = kBox.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < kBoxWidgets.Length && i < kItemWidgets.Length; ++i)
+        {
+            kBoxWidgets[i].color = kItemWidgets[i].color * kTint;
+        }
+        kBox.transform.localScale = m_vBoxScale;
+    }
+
+    void Update()
+    {
+        float fScale = 1f + m_fPulseScale * Mathf.PingPong(Time.time * m_fPulseSpeed, 1f);
+        for (int i = 0; i < m_kStateList.Count; ++i)
+        {
+            if (m_kStateList[i] == BoxState.Ready)
+            {
+                m_kBoxList[i].transform.localScale = m_vBoxScale * fScale;
+            }
+        }
+    }
+
     void OnBoxClick(GameObject go)
     {
         int nIndex = m_kBoxList.IndexOf(go);
-        if (nIndex < 0 || nIndex >= m_kPhaseList.Count || IsTaken(nIndex))
+        if (nIndex < 0 || nIndex >= m_kPhaseList.Count)
         {
             return;
         }
         CSVPhaseReward.Item kItem = CSVPhaseReward.Instance().GetItem(m_kPhaseList[nIndex]);
-        if (kItem != null && m_nCurValue >= kItem.nLimit && m_kFuncClick != null)
+        if (GetBoxState(nIndex, kItem) == BoxState.Ready && m_kFuncClick != null)
         {
             m_kFuncClick(m_nRewardParam, kItem.id);
         }
